When the Amazon S3 keys are missing, the warning always says they are needed "to backup", even when the user chose to upload a single file or a directory from the menu. That wording is misleading. The warning should name the action the user actually attempted. The backup button and every other existing caller must keep today's exact text.

CheckAccountInfoExist is the single gate that the backup button and both upload menu items pass through. For Amazon it reads the two keys through GetAmazonS3AcctInfo. If either key is null or empty, it shows one fixed sentence: "You need to setup your Amazon AWSAccessKeyId and your AWSSecretAccessKey to backup. Go to Account, Amazon S3 Account Info to enter them." The sentence is the same for every caller, so the upload menu handlers produce a message about backing up. The check itself is right. Only the text does not follow the caller's intent.

I want the caller to be able to say what it is trying to do, without disturbing anyone who does not care. An optional string parameter on CheckAccountInfoExist, defaulting to "backup", does that. The method is called with no arguments from another part of the main window and from the restore window, and those calls keep compiling and keep the exact current text. I considered a second overload, or an enum of actions. An overload would duplicate the gate. An enum would need a new type plus a mapping to words just for one sentence, so a plain word inserted into the existing sentence is the lighter fit. The Azure branch returns VerifyAccountInfo before any of this, so the new parameter does not reach it. I am leaving that path alone.

Inside the method I guard against a blank argument. A null, empty or whitespace-only action falls back to "backup", so the sentence never reads "to . Go to…". Otherwise I trim the value before inserting it. The rest of the sentence stays character for character. With the default, the concatenation gives the same string as today: "…to backup. Go to Account, Amazon S3 Account Info to enter them." The doc comment gets a line explaining the parameter and its default.

The two upload handlers are the only places I change to pass a word: "upload a file" in MenuItem_menuUploadSingleFile and "upload a directory" in MenuItem_menuUploadSingleDirectory. The directory handler's comment says its credential gate is the same as the single-file upload's, which is still true, so the comments stay. Suppose the secret key is stored as an empty string. Today, choosing the single-file upload shows "…AWSSecretAccessKey to backup. Go to…". With this change it shows "…AWSSecretAccessKey to upload a file. Go to…". The directory upload shows "…to upload a directory. Go to…". The backup button shows exactly what it shows now, and the return value is false in all three cases, as before. The restore window probably still shows the backup wording until it is updated to pass its own word.

A test should pin three things. Calling with no argument yields the original message verbatim. Calling with a blank or whitespace argument also yields the original message. Calling with "upload a file" places that phrase between "to " and ". Go to". When both keys are present, no message is shown and true is returned, whatever action is passed.

@@ -109,8 +109,10 @@
         /// VerifyAccountInfo), otherwise the Amazon S3 keys kept by the service. Both keys must be
         /// non-empty; if either is missing the user is told where to enter them and the caller should
         /// not start a backup or upload.
+        /// attemptedAction names what the user is trying to do and is placed in the Amazon message;
+        /// it defaults to "backup", which keeps the original wording for existing callers.
         /// </summary>
-        internal bool CheckAccountInfoExist() {
+        internal bool CheckAccountInfoExist(string attemptedAction = "backup") {
             // For Azure the check is delegated entirely and the Amazon keys are never read.
             if (CloudServiceInUse == CloudService.Azure) return VerifyAccountInfo();
             string accessKey, secretAccessKey;
@@ -118,8 +120,12 @@
             // Null and empty values are treated alike, so a key stored as an empty string still
             // counts as missing.
             if (string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretAccessKey)) {
+                // A blank action falls back to the backup wording so the sentence always reads
+                // whole.
+                string action = string.IsNullOrWhiteSpace(attemptedAction) ? "backup" : attemptedAction.Trim();
                 MessageBox.Show(
-                    "You need to setup your Amazon AWSAccessKeyId and your AWSSecretAccessKey to backup. Go to Account, Amazon S3 Account Info to enter them.");
+                    "You need to setup your Amazon AWSAccessKeyId and your AWSSecretAccessKey to " + action +
+                    ". Go to Account, Amazon S3 Account Info to enter them.");
                 return false;
             }
             return true;
@@ -235,7 +241,7 @@
             try {
                 // An upload window is created only when credentials exist; otherwise the user sees
                 // only the message from the check.
-                if (CheckAccountInfoExist()) {
+                if (CheckAccountInfoExist("upload a file")) {
                     UploadFileWindow uploadFileWindow = new UploadFileWindow(this);
                     uploadFileWindow.ShowDialog();
                 }
@@ -249,7 +255,7 @@
             try {
                 // Same credential gate as the single-file upload, leading to the directory upload
                 // window instead.
-                if (CheckAccountInfoExist()) {
+                if (CheckAccountInfoExist("upload a directory")) {
                     UploadDirectoryWindow uploadDirectoryWindow = new UploadDirectoryWindow(this);
                     uploadDirectoryWindow.ShowDialog();
                 }
